The environment configuration provider only picks up variables whose names start with its prefix. Settings the machine already publishes under a conventional name, such as TZ, never reach the configuration unless someone sets a second, prefixed copy and keeps the two in step. Let whoever constructs the provider say which additional variables to read and which configuration key each one feeds. A prefixed variable for the same key must still take precedence, even if its casing differs, and blank variable names or keys should be rejected at construction. Providers created without such a list must load exactly what they load now.

LoadAsync walks the process environment and takes a name only when it starts with _prefix, ignoring case. The constructor accepts a prefix, a separator, a name and a priority, and none of these lets a caller point at a variable outside the prefix. So a value that the operating system or a deployment tool already exports under its own well-known name is invisible here. The only way round is to export it twice, and the two copies can drift apart.

What is missing is a mapping from a variable name to a configuration key. I want it as one more optional constructor argument, placed last and defaulting to null. The container builds this provider with five positional arguments: the logger, prefix, separator, name and 200. That call still compiles and ends up with an empty alias list. The signature does change, so any separately built assembly that calls the constructor has to be recompiled.

The present arguments suggest a cheaper route, which is to pass an empty prefix so that every variable matches. That would pull the entire environment into the configuration, and a variable would still land under a key derived from its own name instead of the key the application reads. Accepting several prefixes has the same naming problem. An explicit list reads only what was asked for and puts it where it is wanted.

I take the aliases as a sequence of pairs and not as a dictionary type, because order is useful. Someone may want two variable names to feed one key, with the first one that is set winning, and a dictionary makes no promise about enumeration order. A dictionary can still be passed, since it is itself a sequence of pairs. Copying the sequence into an array in the constructor means that later changes to the caller's collection have no effect on loading.

Precedence needs some care. A prefixed variable is the more deliberate setting, so an alias should only fill a key that is still absent once the prefixed names are in. The data dictionary compares keys exactly, while environment variables are often written in capitals. Suppose the prefix is APP_, the separator is two underscores, and TZ is aliased to Display:TimeZone. With TZ=UTC alone, today's result has no entry for it; with the alias it holds Display:TimeZone = UTC. With APP_DISPLAY__TIMEZONE=CET set as well, the prefixed entry is DISPLAY:TIMEZONE = CET, and a plain ContainsKey would miss it and add a second, competing entry. Comparing without case leaves only the CET entry. That costs a scan of the keys per alias, which is fine for a handful of them.

For the lookup I use Environment.GetEnvironmentVariable and not the table that was already fetched, because it follows the platform's own rules on the case of names. A null result means the variable is not set, so the alias is skipped and the next one for the same key gets its chance. An empty string that does come back is kept as a value, because treating it as unset would be a guess on the provider's part.

Blank names or keys have to be refused in the constructor. If a null name got as far as LoadAsync, the lookup would throw, the catch block would log it, and the caller would receive an empty dictionary, losing every prefixed value as well. An ArgumentException at construction points straight at the faulty list. The existing debug line counts variables with the prefix, so I leave it ahead of the alias pass to keep that count true, and each aliased value gets its own debug line with the key and variable name but not the value.

Tests should pin down that an aliased variable appears under its mapped key, that a prefixed one beats it even in different casing, that the first set alias wins when two share a key, and that an unset one adds nothing. They should also check that a blank name or key throws from the constructor, and that omitting the list gives the same dictionary as before.

@@ -16,6 +16,7 @@
         private readonly ILogger<EnvironmentConfigurationProvider> _logger;
         private readonly string _prefix;
         private readonly string _separator;
+        private readonly KeyValuePair<string, string>[] _aliases;
         private bool _disposed;
 
         /// <inheritdoc />
@@ -41,19 +42,33 @@
         /// <param name="separator">Separator for nested keys (default: "__").</param>
         /// <param name="name">Provider name (default: "Environment").</param>
         /// <param name="priority">Provider priority (default: 200).</param>
+        /// <param name="aliases">
+        /// Additional variables to read regardless of the prefix, as pairs of the full variable name and
+        /// the configuration key it supplies, for example "TZ" and "Display:TimeZone" (default: none).
+        /// A prefixed variable for the same key takes precedence; among aliases the first one set wins.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when logger, prefix or separator is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when an alias has a blank variable name or configuration key.</exception>
         public EnvironmentConfigurationProvider(
             ILogger<EnvironmentConfigurationProvider> logger,
             string prefix = "VELNELOR_",
             string separator = "__",
             string name = "Environment",
-            int priority = 200)
+            int priority = 200,
+            IEnumerable<KeyValuePair<string, string>>? aliases = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _prefix = prefix ?? throw new ArgumentNullException(nameof(prefix));
             _separator = separator ?? throw new ArgumentNullException(nameof(separator));
             Name = name;
             Priority = priority;
+
+            // Copied so that later changes to the caller's collection do not affect loading.
+            _aliases = aliases?.ToArray() ?? Array.Empty<KeyValuePair<string, string>>();
+            if (_aliases.Any(a => string.IsNullOrWhiteSpace(a.Key) || string.IsNullOrWhiteSpace(a.Value)))
+            {
+                throw new ArgumentException("Each alias needs a variable name and a configuration key", nameof(aliases));
+            }
         }
 
         /// <inheritdoc />
@@ -84,7 +99,8 @@
                 foreach (string key in environmentVariables.Keys.Cast<string>())
                 {
                     // The prefix match ignores case, so "velnelor_Api__Host" is picked up as well as
-                    // "VELNELOR_Api__Host".
+                    // "VELNELOR_Api__Host". Variables without the prefix are only read through an alias,
+                    // after this loop.
                     if (key.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Remove prefix and convert separator to colon for configuration format
@@ -103,6 +119,24 @@
                 }
 
                 _logger.LogDebug("Loaded {KeyCount} environment variables with prefix: {Prefix}", data.Count, _prefix);
+
+                foreach (var alias in _aliases)
+                {
+                    // An alias only fills a key that is still missing. Case is ignored here because
+                    // prefixed variables are often written in capitals.
+                    if (data.Keys.Any(k => string.Equals(k, alias.Value, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    var aliasValue = Environment.GetEnvironmentVariable(alias.Key);
+                    if (aliasValue != null)
+                    {
+                        data[alias.Value] = aliasValue;
+                        _logger.LogDebug("Loaded {Key} from environment variable {Variable}", alias.Value, alias.Key);
+                    }
+                }
+
                 return Task.FromResult<IDictionary<string, string>>(data);
             }
             catch (Exception ex)
